Several of these start-up tests promise that something does not happen, yet would still pass if it did. The missing-key test accepts a colour call made outside the expected run and barely looks at the later stages. The unchanged-display test accepts a mode set before the display is queried. The ICC test looks at only one of its two files after the second start and never shows that the flag is what stops the copy. The white-point reset is only tried with an invalid white point. Each test should fail whenever its stated promise is broken, with no existing check weakened.

The weakness is in how these tests match, not in the program they drive. Most of them compare a recorded call trace with an expected piece of text, and the comments beside them claim that no colour call is made, that no mode is set, or that nothing is copied. A claim of absence needs an assertion that covers everything the trace or the folder could hold. Several of the present assertions cover only a fragment.

The missing-key test is the clearest case. It checks `Assert.Contains(calls, trace)` and then `Assert.Contains("SetColorFieldMode(2,", trace)`. The first is satisfied wherever the expected run turns up. Suppose the trace is `RegisterCrashHandler(0,0,1)`, then a stray `SetTemperature(127,255)`, then exactly the text in `calls`, then the later stages. The present check passes, although the comment above it says that no colour call is made. With the check anchored at the start, `RegisterCrashHandler(0,0,1)\n` has to be followed at once by `calls`, so the same trace fails.

Anchoring the start does not cover a colour call that comes late, for instance during the white-point stage. For that I also require that neither `SetTemperature` nor `SetColorAdjust` appears anywhere in the trace. The first name is a prefix of the adapter-specific variants, so one check covers them all. I prefer this to comparing the whole trace, because a full comparison would tie the test to every white-point detail, which is not its subject.

The same test should also show that the later stages are not disturbed. Finding `SetColorFieldMode(2,` says nothing about which ICC files are passed or what is stored. The start test already pins the end of the trace and the stored keys for a complete ini, and the colour-field stage should not depend on the ini keys that were taken out. So I let both tests share those checks through a small helper, `AssertDefaultModeApplied`, rather than write the expected ending twice. The start test keeps the same assertions with the same expected values; they are only reached through a call. The white-point pair `InitWhitePointInfo()` and `IsWhitePointAdjustValid()` is asserted directly in the missing-key test as well.

For the changed display, `Assert.EndsWith(calls, Trace())` has the opposite blind spot: it sees only the tail. If the trace for an unchanged display were a `SetColorFieldMode` call followed by `IsLcdChanged(1,1)`, it would end with the expected text and pass, while the comment says an unchanged display gets no mode call. Taking the part of the trace before `calls` and requiring that it contains no `SetColorFieldMode(` closes the gap. It works for the changed display too, because the one legitimate call is inside `calls` and a second one earlier would now fail. I read the trace once into a local, so both checks look at the same text.

The white-point rows have a smaller hole. The comment says that, when it is not the first adjust, the white point is reset even if it is invalid. The reset row beside it uses an invalid setting of `"1"`, which cannot tell a reset that ignores validity from one that happens only because the point is invalid. Running the reset with `"0"` as well, for both adapter types, with the same calls and both flags ending at 0, settles that. I reword the comment to say the reset happens whether the point is valid or not, since that is what the rows then show together. The expectation follows from the comment's own wording, so if the program behaves otherwise the mismatch is worth knowing about.

I considered a matching row for a first adjust with an invalid white point on the adapter type whose first set makes no validity call. I leave it out. The comment about invalid points would need an exception for it, and whether that setting influences the set call itself still has to be checked.

The ICC test deletes only `s.icm` before the second init and asserts only that this file stays missing. Suppose the second init copies `c.icm` again: today that goes unnoticed, because `c.icm` is still there from the first copy. Deleting both files and requiring both to be absent makes the comment's "copies nothing" true of the whole test setup. I also check that the flag file still holds `>1<` afterwards.

Even then, an absent file could mean that the second init skipped the ICC work for some other reason, such as state kept from the first run. To separate the two, I write the flag back to 0, call `FeatureManager.Reset()` and init again, and expect both files to return with their contents and the flag to be rewritten to 1. This rests on the copy leaving its source files in place and on the flag being read again after a reset. Both are probably so, given that the test already resets in the same way before its second init.

No production code is involved, and every condition that must hold today must still hold. What changes is that a colour call in the wrong place, an early mode call, a recopied check file or a reset that depends on validity now makes a test fail.

@@ -48,6 +48,15 @@
             // with GetDeviceType straight after the colour stage.
             Assert.StartsWith("RegisterCrashHandler(0,0,1)\n" + colour + "GetDeviceType()\n", trace);
             Assert.Contains("InitWhitePointInfo()\nIsWhitePointAdjustValid()\n", trace);
+            AssertDefaultModeApplied(trace);
+        }
+
+        /// <summary>
+        /// Checks that the trace ends with the colour-field stage applying the default mode, and
+        /// that the ColorConfig file holds the keys of that stage and nothing else.
+        /// </summary>
+        private static void AssertDefaultModeApplied(string trace)
+        {
             // While the first-default flag is not yet written, the colour-field stage applies
             // default mode 2 with the P3 file and the check file, both under IccDir.
             Assert.EndsWith("IsLcdChanged(1,1)\nReadBiosLutData3D(1)\nReadBiosLutData3D(2)\nSetColorFieldMode(2," + IccDir + "P3.icm," + IccDir + "IccCheck.icm)\n", trace);
@@ -68,8 +77,15 @@
 
             // NVIDIA checks the keys before entering the colour object. AMD and old Intel enter
             // and exit the object without making a colour call.
-            Assert.Contains(calls, trace);
-            Assert.Contains("SetColorFieldMode(2,", trace);
+            Assert.StartsWith("RegisterCrashHandler(0,0,1)\n" + calls, trace);
+            // No later stage makes up for the skipped step. SetTemperature also matches the
+            // adapter-specific calls that begin with it.
+            Assert.DoesNotContain("SetTemperature", trace);
+            Assert.DoesNotContain("SetColorAdjust", trace);
+
+            // The white-point and colour-field stages run just as they do with a complete ini.
+            Assert.Contains("InitWhitePointInfo()\nIsWhitePointAdjustValid()\n", trace);
+            AssertDefaultModeApplied(trace);
         }
 
         [Theory]
@@ -78,11 +94,13 @@
         [InlineData(DISPLAY_TYPE.DISPLAY_TYPE_INTEL, 1, "0", "SetWhitePointForIntel()\n", 0, 1)]
         [InlineData(DISPLAY_TYPE.DISPLAY_TYPE_AMD, 0, "1", "InitAdlGamut()\nInitWhitePointInfo()\nIsWhitePointAdjustValid()\nResetWhitePointForAmd()\nUninitAdlGamut()\n", 0, 0)]
         [InlineData(DISPLAY_TYPE.DISPLAY_TYPE_INTEL, 0, "1", "InitWhitePointInfo()\nIsWhitePointAdjustValid()\nResetWhitePointForIntel()\n", 0, 0)]
+        [InlineData(DISPLAY_TYPE.DISPLAY_TYPE_AMD, 0, "0", "InitAdlGamut()\nInitWhitePointInfo()\nIsWhitePointAdjustValid()\nResetWhitePointForAmd()\nUninitAdlGamut()\n", 0, 0)]
+        [InlineData(DISPLAY_TYPE.DISPLAY_TYPE_INTEL, 0, "0", "InitWhitePointInfo()\nIsWhitePointAdjustValid()\nResetWhitePointForIntel()\n", 0, 0)]
         public void WhitePointFirstSetupAndReset(DISPLAY_TYPE type, int first, string invalid, string calls, int firstAfter, int enabledAfter)
         {
             // On a first adjust with a valid white point, the value is set and the flags end as
             // first 0 and enabled 1. An invalid white point leaves first at 1 and writes enabled
-            // 0. When it is not the first adjust, the white point is reset even if it is invalid,
+            // 0. When it is not the first adjust, the white point is reset whether valid or not,
             // and both flags end at 0. Intel's first set makes no validity call.
             DisplayQuery.displayType = type;
             ColorConfig.SetIsFirstAdjust(first);
@@ -111,7 +129,11 @@
             // CurrentColorFieldMode. An unchanged display gets no mode call and nothing is stored.
             ColorFieldInitHandler.InitColorField();
 
-            Assert.EndsWith(calls, Trace());
+            string trace = Trace();
+            Assert.EndsWith(calls, trace);
+            // The end alone would accept a mode set before the display was queried, so the part of
+            // the trace in front of it must hold no mode call either.
+            Assert.DoesNotContain("SetColorFieldMode(", trace.Substring(0, trace.Length - calls.Length));
             Assert.Equal("IsColorFieldFirstDefaultAdjust=0,ColorFieldSetType=1,ResetColorFieldMode=1" + stored,
                          string.Join(",", File.ReadAllLines(ColorConfig.StorePath)));
         }
@@ -144,12 +166,25 @@
             Assert.Contains(">1<", File.ReadAllText(DataDir + "IccFileUpdate.xml"));
 
             File.Delete(dest + "s.icm");
+            File.Delete(dest + "c.icm");
             // After FeatureManager.Reset, the second init finds the flag at 1 and copies nothing,
-            // so the deleted file stays missing.
+            // so both deleted files stay missing and the flag stays at 1.
             FeatureManager.Reset();
             ColorFieldInitHandler.InitColorField();
 
             Assert.False(File.Exists(dest + "s.icm"));
+            Assert.False(File.Exists(dest + "c.icm"));
+            Assert.Contains(">1<", File.ReadAllText(DataDir + "IccFileUpdate.xml"));
+
+            // With the flag back at 0 the files are copied again, which shows that the flag
+            // stopped the second init and not something left over from the first one.
+            File.WriteAllText(DataDir + "IccFileUpdate.xml", "<update><isIccFileUpdated>0</isIccFileUpdated></update>");
+            FeatureManager.Reset();
+            ColorFieldInitHandler.InitColorField();
+
+            Assert.Equal("sRGB", File.ReadAllText(dest + "s.icm"));
+            Assert.Equal("check", File.ReadAllText(dest + "c.icm"));
+            Assert.Contains(">1<", File.ReadAllText(DataDir + "IccFileUpdate.xml"));
         }
     }
 }
